The authorizations export never says which filters produced it. A user who filters the list by parcel key and date gets a sheet that starts straight at the column titles, so anyone who opens it later cannot tell a partial list from a full one.

Show the filters in use at the top of the sheet, one per row, with the filter's name and its value, and both ends for the date range. Leave a blank row before the titles, which then move down. Filters left empty should not appear, and an unfiltered export should keep its present layout.

The export restores the list's saved filters and then goes straight to the titles. `executePrivate` sets `AV13CellRow` to 1, runs LOADGRIDSTATE, and the very next step is WRITECOLUMNTITLES. The filters narrow the records through WRITEDATA, but nothing between loading and writing puts them on the sheet. The file therefore looks the same whether it holds every authorization or only a handful, and the difference matters once it is saved or passed on.

The missing piece is a step between those two. By then the filter-slot arrays are filled, the document is open and the row counter sits at its starting value. I add a WRITEFILTERS routine there, `S131`, called in the same manner as the neighbouring subroutines. It writes on the current row and advances `AV13CellRow` itself. The titles routine is described as writing along the current row, so it should need no change: it lands wherever the counter has been left.

I considered putting the summary after the last record, which would keep the titles on row 1 in every case. I prefer the top because the question it answers comes before reading the data, and on a long list a footer is easily missed. The cost is that titles and records shift down when a filter is in use. The blank row keeps the block apart from the table, so selecting or sorting the table is less likely to pull the filter rows in.

For the contents I use parallel arrays, one of labels and one of values per slot, rather than branching again on the selector names. The field comment says element i of every array describes the i-th dynamic filter, and the defaults in `initialize` are empty. A slot should carry a value only in the array its selector chose, though that still has to be checked against LOADGRIDSTATE. Printing whatever is not empty then gives the right row without keeping a second list of selectors in step. It also means unused slots and filters the user opened but left blank drop out by the same test, so `AV20Enabled` need not be consulted.

Two values need preparing. The id array holds integers, where 0 is the untouched default, so 0 becomes empty text and any other number is formatted and trimmed. The date range has two ends and either can be missing. `DateTime.MinValue` marks an absent end, and formatting it blindly would leave a meaningless value on the sheet. I write "desde" before a start and "hasta" before an end, each only when that end exists.

Take a parcel filter of "ABC" in the first slot and a start date of 1 February 2024 with no end in the second. Under the present lines the titles go on row 1 and the first record on row 2, with no mention of either filter. Under the new lines row 1 holds "Clave Catastral" and "ABC", and row 2 holds "Fecha de Alta" and "desde" followed by the formatted date. Row 3 stays blank, the titles go on row 4 and the first record on row 5. With no filter value at all, the flag `bWritten` stays false, the counter remains 1, and titles and records keep rows 1 and 2.

Filter values come from what the user typed, so they go through `wwp_export_securetext` before reaching a cell, which is probably how the data cells are treated too. The labels are fixed Spanish headings in the tone of the column titles. The one I word differently is "Clave de Dependencia": `AV30Entidad` appears to hold the entity's key, while the sheet's own column probably shows its name, and a bare "Dependencia" beside a key would confuse.

I leave the comparison mode out. `AV22Operator` is a number kept per slot, and nothing in these lines says what each number stands for in the cursor. Printing the raw number helps nobody, and guessing at wording could put a false statement on the sheet. The name and the value already answer which filters were in use. If the mode is wanted later, its meanings have to be confirmed against the cursor class first.

The signature of `execute` does not move. The list page calls it with the two out values for file name and error message, and that keeps compiling and returning the same things. Several comments do become false and have to follow: the class summary's count of steps, the note that row 1 takes the titles, the description of the row counter, and the remark on which loops rely on five slots.

A test should pin down the unfiltered case first, with titles on row 1 and the first record on row 2. After that come one text filter, a date range with only a start, only an end and both, an id filter, and a slot whose value is blank, which must leave no row. A case with all five slots filled should put the titles on row 7.

@@ -17,12 +17,13 @@
 using GeneXus.Programs.wwpbaseobjects;
 namespace GeneXus.Programs.calque {
    /// <summary>
-   /// Builds an .xlsx export of a list in five steps. It opens a document under a random file name.
+   /// Builds an .xlsx export of a list in six steps. It opens a document under a random file name.
    /// It restores the list's saved order and up to five dynamic filters, taken from the session or,
-   /// when the session holds nothing, from loadgridstate. It writes one title row, then one row for
-   /// each record the P00UO2 cursor returns, and saves. All steps share the document, the row
-   /// counter and the filter-slot arrays kept in fields, so LOADGRIDSTATE must fill the slots
-   /// before WRITEDATA binds them. An open or save error empties the file name and returns the
+   /// when the session holds nothing, from loadgridstate. It writes the filters in use, if any, then
+   /// one title row, then one row for each record the P00UO2 cursor returns, and saves. All steps
+   /// share the document, the row counter and the filter-slot arrays kept in fields, so
+   /// LOADGRIDSTATE must fill the slots before WRITEFILTERS prints them and WRITEDATA binds them.
+   /// An open or save error empties the file name and returns the
    /// document's error description instead.
    /// </summary>
    public class controltramiteorautorizacionesvbwwexport : GXProcedure
@@ -80,12 +81,15 @@
             cleanup();
             if (true) return;
          }
-         // Row 1 takes the titles. WRITEDATA increments the row before each record, so the first
-         // record lands on row 2. Column 1 is the left edge for titles and data alike.
+         // The sheet starts on row 1 with the filters in use, or with the titles when there are
+         // none. WRITEDATA increments the row before each record, so the first record lands right
+         // below the titles. Column 1 is the left edge for filters, titles and data alike.
          AV13CellRow = 1;
          AV14FirstColumn = 1;
          /* Execute user subroutine: 'LOADGRIDSTATE' */
          S201 ();
+         /* Execute user subroutine: 'WRITEFILTERS' */
+         S131 ();
          /* Execute user subroutine: 'WRITECOLUMNTITLES' */
          S141 ();
          /* Execute user subroutine: 'WRITEDATA' */
@@ -204,6 +208,50 @@
                   AV29Variante[i] = AV42GridStateDynamicFilter.gxTpr_Value;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// 'WRITEFILTERS': one row per filter value in use, with its name in the first column and the
+      /// value in the second, then a blank row before the titles. Empty filters are skipped; when
+      /// none is in use, nothing is written and the current row does not move.
+      /// </summary>
+      protected void S131( )
+      {
+         /* 'WRITEFILTERS' Routine */
+         bool bWritten = false;
+         // Same order as sValues below.
+         string[] sLabels = new string[] {"Estatus de Trámite", "Estatus de Pago", "Clave de Dependencia", "Reg.", "Fecha de Alta", "Clave Catastral", "Nombre del Solicitante", "Trámite", "Variante"};
+         for ( int i = 0; i < 5; i++ )
+         {
+            string sId = ( (AV31Id[i] == 0) ? "" : StringUtil.Trim( StringUtil.Str( (decimal)(AV31Id[i]), 8, 0)) );
+            // Either end of the date range may be missing; only the ends given are named.
+            string sFecha = "";
+            if ( AV26AltaFecha[i] != DateTime.MinValue )
+            {
+               sFecha = "desde " + context.localUtil.Format( AV26AltaFecha[i], "99/99/9999");
+            }
+            if ( AV27AltaFecha_To[i] != DateTime.MinValue )
+            {
+               sFecha = StringUtil.Trim( sFecha + " hasta " + context.localUtil.Format( AV27AltaFecha_To[i], "99/99/9999"));
+            }
+            string[] sValues = new string[] {AV23Estatus[i], AV25PagoEstatus[i], AV30Entidad[i], sId, sFecha, AV32Predio[i], AV33Solicitante[i], AV28Tramite[i], AV29Variante[i]};
+            for ( int j = 0; j < sValues.Length; j++ )
+            {
+               if ( StringUtil.StrCmp(StringUtil.RTrim( sValues[j]), "") != 0 )
+               {
+                  GXt_char1 = "";
+                  new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( sValues[j]), out  GXt_char1) ;
+                  AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn, 1, 1).Text = sLabels[j];
+                  AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn+1, 1, 1).Text = GXt_char1;
+                  AV13CellRow = (int)(AV13CellRow+1);
+                  bWritten = true;
+               }
+            }
+         }
+         if ( bWritten )
+         {
+            AV13CellRow = (int)(AV13CellRow+1);
          }
       }
 
@@ -363,7 +411,8 @@
          AV44GridState = new GeneXus.Programs.wwpbaseobjects.SdtWWPGridState(context);
          AV42GridStateDynamicFilter = new GeneXus.Programs.wwpbaseobjects.SdtWWPGridState_DynamicFilter(context);
          AV19Session = context.GetSession();
-         // Five slots per array, matching the five-iteration loops in LOADGRIDSTATE and WRITEDATA.
+         // Five slots per array, matching the five-iteration loops in LOADGRIDSTATE, WRITEFILTERS
+         // and WRITEDATA.
          AV20Enabled = new bool[5];
          AV21Selector = new string[] {"", "", "", "", ""};
          AV22Operator = new short[5];
@@ -428,7 +477,8 @@
       /// </summary>
       private bool returnInSub ;
       /// <summary>
-      /// Current sheet row: 1 for the titles, then one more for each record.
+      /// Current sheet row: starts at 1, moves past the filters in use and the blank row after them,
+      /// holds the titles, then goes up by one for each record.
       /// </summary>
       private int AV13CellRow ;
       private int AV14FirstColumn ;
